A DateTime operand cannot be combined with a DateTimeOffset on the right: every comparison and subtraction between the two ends in the "cannot perform" exception, although the same class casts between these types in both directions. Please make the six comparisons and subtraction work for a DateTimeOffset on the right. The two must be treated as points in time, so that the offset counts, and a DateTime without an offset should follow the rule the explicit cast already uses. Extreme dates such as DateTime.MinValue must not make them fail. Adding a DateTimeOffset stays an error, and results for DateTime and TimeSpan operands stay as they are.

PerformOperation unboxes the left side to a DateTime and then looks at the runtime type of the right side. A DateTime goes to AgainstDateTime, a TimeSpan goes to AgainstTimeSpan, and anything else falls through to DynamicOperation.CannotPerform. The comment above it says outright that a DateTimeOffset is one of the types that ends there. So the gap is a known limit of the dispatch, not a slip inside one of the operators.

It is an awkward limit, because the casts in this class already treat DateTimeOffset as a close relative of DateTime. The explicit cast builds one from a DateTime, and the implicit cast reads one back. Someone working with dynamic values can therefore move between the two types freely, yet cannot ask which of them is earlier. DynamicType creates this class with its parameterless constructor, so nothing I do should ask for more than that.

The tempting shortcut is to push the right operand through the implicit cast and reuse the DateTime comparison. That gives wrong answers. The cast takes the DateTime property, which keeps the clock reading and drops the offset, so 12:00 +02:00 turns into 12:00 with Kind Unspecified. Comparing that with 10:00 Utc would report two hours of difference where there is none. I want a note beside the cast saying that operators must not go that way, because the next reader will have the same idea.

The opposite route is to turn the left side into a DateTimeOffset and let the framework operators do the work. The meaning is right, since those compare points in time, but the conversion has a range problem. The comment at the explicit cast already says that out-of-range results throw and are caught. A cast has somewhere to go after a failure; a comparison does not, and an exception from asking whether a date is earlier than another would be a poor result.

The case is not exotic, because DateTime.MinValue is the default value of the type and often stands for "not set". Take a machine whose zone is at +02:00 for that date. Converting MinValue with Kind Unspecified would need a UTC time two hours before year one, which DateTimeOffset refuses. The question itself still has an obvious answer: that value is earlier than any DateTimeOffset at all.

So I reduce both sides to UTC ticks held in an Int64 and compare those numbers. The right side offers UtcTicks directly. For the left side a small helper, GetUtcTicks, returns the plain ticks when Kind is Utc and otherwise subtracts the local zone's offset for that date. An Int64 has ample room below zero and above the DateTime maximum, so a result slightly outside the calendar is just a number and nothing needs to be caught.

The helper has to treat Utc separately. TimeZoneInfo.Local.GetUtcOffset, given a Utc value, answers with the local zone's offset at that moment, not with zero, so subtracting it would shift a value that is already correct. Local and Unspecified both take the local offset, which is the rule the explicit cast describes. I want the comment there to mention the helper, because the two places now state one rule and should not drift apart.

With a left side of 1 March 2024 10:00 Utc and a right side of 1 March 2024 12:00 +02:00, today every operation throws through CannotPerform. With the new path both sides have the same UTC ticks, so Equals gives true, NotEquals and LessThan give false, LessThanOrEqual gives true, and Subtract gives a zero TimeSpan. If the right side is 12:00 +00:00 instead, LessThan gives true and Subtract gives minus two hours.

For the extreme case, take DateTime.MinValue with Kind Unspecified on a machine at +02:00. Its ticks are 0 and the offset is 72,000,000,000 ticks, so the helper returns -72,000,000,000. Against any DateTimeOffset, whose UtcTicks is never negative, LessThan gives true and Subtract gives an ordinary negative TimeSpan. The difference always fits, because both numbers stay within a day or so of the calendar's range.

The comparison chain needs some thought too. AgainstDateTime spells out six operators by hand, and a second method with the same six would be a plain copy. I would rather have one helper, TryEvaluateOrder, which takes the result of a CompareTo and an operation, and answers whether the operation is a comparison and what it yields. Both methods then keep only their own subtraction. I leave the if and else-if form alone, since it is how the class already reads.

That means the DateTime path goes from operators to CompareTo, and its results have to stay the same. They do: DateTime.CompareTo orders by ticks and ignores Kind, exactly as the operators do. 10:00 Utc against 10:00 Local is equal today and gives an order of 0 afterwards, so Equals is still true. The outcome is still a boxed Boolean, and subtraction there still uses the DateTime operator. The comment about Kind being ignored therefore remains accurate for that method.

This leaves a difference worth being open about. Two DateTime values are compared by clock reading, whereas a DateTime and a DateTimeOffset are compared as points in time. I do not think the first should change here, because existing results would move under callers. The second has to use the offset or the type would be pointless. The description at the top of the class should say this, since it currently says only DateTime and TimeSpan are accepted on the right.

Add remains unsupported for a DateTimeOffset, as a sum of two dates has no meaning. TryEvaluateOrder returns false for it, the subtraction check does not match, and the method ends in the same CannotPerform exception that the neighbouring methods use. Callers who pass a DateTimeOffset today and rely on the exception for comparisons or subtraction will notice that they now get a value; that is the purpose of the work.

Tests should pin the equal-instant pair above for all six comparisons and for Subtract, and check that Add still throws. MinValue and MaxValue with Kind Unspecified should return answers without throwing, ideally in zones on both sides of UTC. An Unspecified value should equal the DateTimeOffset the explicit cast makes from it, which keeps that test independent of the machine's zone. Finally, each DateTime comparison deserves a case for earlier, equal and later, including a pair with differing Kind, to guard the shared helper.

@@ -2,7 +2,8 @@
  * Adapts DateTime to the PrimitiveCast contract: casts to and from String and DateTimeOffset,
  * parsing by culture or by exact format, and comparison and subtraction operators. Any cast that
  * throws or names an unlisted type is handed to the base class, and PerformOperation accepts only
- * DateTime or TimeSpan on the right.
+ * DateTime, DateTimeOffset or TimeSpan on the right. Two DateTime values are compared by clock
+ * reading; a DateTime and a DateTimeOffset are compared as points in time.
  */
 using System;
 using System.Globalization;
@@ -54,7 +55,8 @@
 				if (resultType == _offsetType)
 				{
 					// The offset comes from Kind: Utc gets zero, Local and Unspecified get the
-					// local zone's offset; out-of-range results throw and are caught.
+					// local zone's offset; out-of-range results throw and are caught. GetUtcTicks
+					// follows the same rule for the operators and has to stay in step with it.
 					result = new DateTimeOffset(oldValue);
 					return true;
 				}
@@ -84,7 +86,8 @@
 				if (valueType == _offsetType)
 				{
 					// Keeps the clock reading and drops the offset, so 10:00 +02:00 becomes 10:00
-					// with Kind Unspecified.
+					// with Kind Unspecified. The operators must not convert this way, because they
+					// would then compare clock readings instead of points in time.
 					result = ((DateTimeOffset)value).DateTime;
 					return true;
 				}
@@ -163,12 +166,14 @@
 
 		public override Object PerformOperation(Object left, BinaryOperationType operation, Object right)
 		{
-			// A DateTimeOffset on the right is not converted here and ends in the CannotPerform
-			// exception.
+			// A DateTimeOffset on the right has its own path, so that its offset is taken into
+			// account; any other type ends in the CannotPerform exception.
 			DateTime leftValue = (DateTime)left;
 
 			if (right is DateTime)
 				return AgainstDateTime(leftValue, operation, (DateTime)right);
+			else if (right is DateTimeOffset)
+				return AgainstOffset(leftValue, operation, (DateTimeOffset)right);
 			else if (right is TimeSpan)
 				return AgainstTimeSpan(leftValue, operation, (TimeSpan)right);
 
@@ -179,22 +184,71 @@
 		{
 			// DateTime comparison looks at ticks alone and ignores Kind, so 10:00 Utc equals 10:00
 			// Local; Subtract returns the TimeSpan between the tick counts.
-			if (operation == BinaryOperationType.Equals)
-				return left == right;
-			else if (operation == BinaryOperationType.NotEquals)
-				return left != right;
-			else if (operation == BinaryOperationType.LessThan)
-				return left < right;
-			else if (operation == BinaryOperationType.LessThanOrEqual)
-				return left <= right;
-			else if (operation == BinaryOperationType.GreaterThan)
-				return left > right;
-			else if (operation == BinaryOperationType.GreaterThanOrEqual)
-				return left >= right;
+			Boolean outcome;
+			if (TryEvaluateOrder(left.CompareTo(right), operation, out outcome))
+				return outcome;
 			else if (operation == BinaryOperationType.Subtract)
 				return left - right;
 
 			throw DynamicOperation.CannotPerform(left, operation, right);
+		}
+
+		private Object AgainstOffset(DateTime left, BinaryOperationType operation, DateTimeOffset right)
+		{
+			// Both sides are reduced to UTC ticks, so 10:00 Utc equals 12:00 +02:00; Subtract
+			// returns the time that lies between the two points.
+			Int64 leftTicks = GetUtcTicks(left);
+			Int64 rightTicks = right.UtcTicks;
+
+			Boolean outcome;
+			if (TryEvaluateOrder(leftTicks.CompareTo(rightTicks), operation, out outcome))
+				return outcome;
+			else if (operation == BinaryOperationType.Subtract)
+				return new TimeSpan(leftTicks - rightTicks);
+
+			throw DynamicOperation.CannotPerform(left, operation, right);
+		}
+
+		/// <summary>
+		/// Gives the UTC ticks of a DateTime: Utc is taken as it stands, Local and Unspecified are
+		/// read in the local zone.
+		/// </summary>
+		private static Int64 GetUtcTicks(DateTime value)
+		{
+			// GetUtcOffset returns the local offset even for a Utc value, so Utc is handled first.
+			if (value.Kind == DateTimeKind.Utc)
+				return value.Ticks;
+
+			// Plain ticks may leave the DateTime range near MinValue and MaxValue, where building
+			// a DateTimeOffset would throw.
+			return value.Ticks - TimeZoneInfo.Local.GetUtcOffset(value).Ticks;
+		}
+
+		/// <summary>
+		/// Translates a CompareTo result into the outcome of a comparison operator. Returns false
+		/// when the operation is not a comparison.
+		/// </summary>
+		private static Boolean TryEvaluateOrder(Int32 order, BinaryOperationType operation, out Boolean outcome)
+		{
+			if (operation == BinaryOperationType.Equals)
+				outcome = order == 0;
+			else if (operation == BinaryOperationType.NotEquals)
+				outcome = order != 0;
+			else if (operation == BinaryOperationType.LessThan)
+				outcome = order < 0;
+			else if (operation == BinaryOperationType.LessThanOrEqual)
+				outcome = order <= 0;
+			else if (operation == BinaryOperationType.GreaterThan)
+				outcome = order > 0;
+			else if (operation == BinaryOperationType.GreaterThanOrEqual)
+				outcome = order >= 0;
+			else
+			{
+				outcome = false;
+				return false;
+			}
+
+			return true;
 		}
 
 		private Object AgainstTimeSpan(DateTime left, BinaryOperationType operation, TimeSpan right)
